On the reCAPTCHA page, the error popup offers "Try again" and "Maybe Later", but both return the user to the root page, so nobody can try again without finding the way back in. There is also no recovery once a token is accepted: if refreshing the user fails, the loading popup is left up and the completion page never opens.

"Try again" should pick up from whatever failed: a new attempt on the reCAPTCHA page after a failed verification, or another refresh after a failed refresh, without a second completion notice. "Maybe Later" should still return to the root page.

The error popup promises a choice that the code does not give. PrimaryButtonCommand and SecondaryButtonCommand are both built on GoToRootPageAsync, which clears the popups and calls PopToRootPageAsync. The comment above the primary command even says that "Try again" and "Maybe Later" both leave the verification flow. A user who taps "Try again" lands on the root page and has to find the way back to reCAPTCHA, which is the opposite of what the label says.

The second gap is in GoToSuccessPageAsync. It shows a LoadingPopup, awaits RefreshUserIfRequiredAsync(true), and only then calls PopIfNecessaryAsync. Nothing there guards the refresh, so an exception skips both the pop and the GoToAsync to ReCaptchaCompletePage. ExecuteMethodAsync probably deals with the exception at the outer level, but nothing in this method takes the popup down. The user is verified at that point and is left looking at a loading indicator.

I treat these as one problem: after a failure, the flow has no notion of which step to resume. If I only repointed the primary button at something that closes the popup, that would serve a failed verification but not a failed refresh. Sending someone whose token is already accepted back to solve another challenge would be wrong. So the popup needs to know what "Try again" means each time it is shown.

I keep that knowledge in a single private field, _retryStep, holding a System.Func<Task>. Null means that closing the popup is enough, because the user has to act on the page first. A value means that this step runs once the popup is gone. I prefer this to a flag for each kind of failure, because the primary command then needs no branching by failure type. Func is written with its System prefix, so no extra import is needed.

After a failed verification I do not resend the token that was used. A reCAPTCHA token can be verified once and expires within minutes, so submitting the same string again would mostly produce another rejection. The useful retry is a fresh token, and only the reCAPTCHA page can supply that. Hence null for this case: the popup closes and the page is still there. Per the header comment, an error result with an error code is already handled with a snackbar rather than this popup, and that stays the same.

Take a verification that comes back unverified, with "There was a server error. Please try again later." as the popup body. Under the present lines, tapping "Try again" runs PopAllIfNecessaryAsync and then PopToRootPageAsync, so the reCAPTCHA page is gone. Under the new lines _retryStep is null, so the tap runs PopAllIfNecessaryAsync and stops, and the user can start a new attempt in place. Tapping "Maybe Later" still goes to the root page.

Now take an accepted token followed by a refresh that throws, say an endpoint failure with status 500. Today the exception leaves GoToSuccessPageAsync right after the refresh call, with the LoadingPopup still shown. With the change, the exception is logged, the loading popup is popped in a finally block, and the error popup appears with Text_ErrorBody. "Try again" then runs GoToSuccessPageAsync once more; if the second refresh works, ReCaptchaCompletePage opens with the same Parameter.

The completion message must not go out twice. VerifyReCaptchaTokenAsync sends VerificationCompletedMessage before it awaits GoToSuccessPageAsync, and I leave that order alone. Since the retry step is GoToSuccessPageAsync itself, a repeat starts after the send, and the originating view model hears about the verification once however many refreshes it takes. I extend the comment beside the send to say so, because someone could easily move the send later and break this.

I considered logging a failed refresh and opening the completion page regardless. That would be shorter, but the present code forces the refresh before navigating, which suggests the completion page expects an up-to-date user. Offering the step again keeps that order. I also limit the guard to the refresh and its loading popup. A navigation failure is a different sort of fault, the server error text would misdescribe it, and it keeps travelling the way it does now.

In the retry method I copy the field into a local and clear it before doing anything else. If the repeated refresh fails too, GoToSuccessPageAsync shows the popup again and stores the step anew; clearing afterwards would wipe out that fresh value and turn the next "Try again" into a plain close. GoToRootPageAsync clears the field as well, because choosing "Maybe Later" abandons the failed step.

A repeated failure shows the new popup while the primary command is still running. AsyncRelayCommand refuses overlapping executions by default, so the button is briefly disabled until the command finishes. That should be very short: the loading popup is already awaited through ShowModalAsync before the refresh starts, so that call evidently returns once the popup is up and does not wait for it to close. The same default also stops a double tap from starting two refreshes.

Both failure paths now need the same popup, so its ErrorPopupParameters move into one private method that takes the body text and the retry step. Title, button labels and the two command properties are passed exactly as before. A failed refresh sends no verification error to analytics from the new code, because the verification itself succeeds in that case; LogError is the right record for it.

On the caller side, ReCaptchaPage takes this view model through its constructor and derives from BaseContentPage<ReCaptchaViewModel>, and neither is affected. Public names and signatures stay put. What does change is that PrimaryButtonCommand no longer goes to the root page, and that GoToSuccessPageAsync now handles a refresh failure itself. It still has to be checked that the page accepts a second attempt after a rejected token, and whether anything outside relies on seeing that refresh exception, for instance for an expired session.

Tests should pin four things. After an unverified result, the primary command clears popups and never calls PopToRootPageAsync, while the secondary command still does. After a refresh that throws, the loading popup is popped, the error popup is shown and no navigation to the completion page happens. Running the primary command then refreshes again and navigates on success, with VerificationCompletedMessage sent only once overall. Finally, two refresh failures in a row must leave "Try again" still able to run a third.

@@ -3,9 +3,11 @@
  * through VerifyReCaptchaTokenAsync, which sends the token to the user protocol while a loading
  * popup is shown. A verified result broadcasts a VerificationCompletedMessage with the origin
  * taken from the parameter, then moves to the completion page and removes reCAPTCHA pages from the
- * stack. Any other outcome is tracked in analytics and shown in an error popup whose two buttons
- * both clear popups and return to the root page. An error result that carries an error code is
- * shown as a snackbar instead.
+ * stack. Any other outcome is tracked in analytics and shown in an error popup. An error result
+ * that carries an error code is shown as a snackbar instead. If the user refresh that precedes the
+ * completion page fails, the same error popup is shown. Its "Try again" button resumes whatever
+ * failed: after a failed verification the user stays on the reCAPTCHA page to produce a new token,
+ * and a failed refresh is run again. Its "Maybe Later" button returns to the root page.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvetix.Native.Core;
@@ -34,6 +36,12 @@
     /// </summary>
     private string _domainUrl;
 
+    /// <summary>
+    /// Step that "Try again" runs once the error popup is closed, or null when closing the popup is
+    /// enough because the user has to produce a new token on the page first.
+    /// </summary>
+    private System.Func<Task> _retryStep;
+
     #region Localized
 
     public string Text_Heading_Pending => API.Language.Localize(I18NTokenSection.verification, I18NToken.Verification_ReCaptcha_H1, "Unlock the full experience");
@@ -73,20 +81,43 @@
     }
 
     /// <summary>
-    /// Provides an action to retry verification or cancel the verification process.
+    /// Provides an action to retry the step of the verification process that failed.
     /// </summary>
     private IAsyncRelayCommand _primaryButtonCommand;
     /// <summary>
-    /// Bound to the same method as the secondary button, so "Try again" and "Maybe Later" both
-    /// leave the verification flow and return to the root page.
-    /// </summary>
-    public IAsyncRelayCommand PrimaryButtonCommand => _primaryButtonCommand ??= new AsyncRelayCommand(GoToRootPageAsync);
+    /// Bound to "Try again" in the error popup. Unlike the secondary button it stays in the
+    /// verification flow and resumes it from the step that failed.
+    /// </summary>
+    public IAsyncRelayCommand PrimaryButtonCommand => _primaryButtonCommand ??= new AsyncRelayCommand(RetryFailedStepAsync);
 
     /// <summary>
     /// Provides an action to cancel the verification process.
     /// </summary>
     private IAsyncRelayCommand _secondaryButtonCommand;
     public IAsyncRelayCommand SecondaryButtonCommand => _secondaryButtonCommand ??= new AsyncRelayCommand(GoToRootPageAsync);
+
+    /// <summary>
+    /// Closes the error popup and runs the step that failed, if there is one to run. Without one the
+    /// user is simply back on the reCAPTCHA page and can start a new attempt there.
+    /// </summary>
+    private Task RetryFailedStepAsync()
+    {
+        return ExecuteMethodOnUIAsync(nameof(RetryFailedStepAsync), async () =>
+        {
+            // Cleared before the step runs, because a step that fails again stores itself anew
+            // and that value has to survive.
+            var retryStep = _retryStep;
+            _retryStep = null;
+
+            // Pop the error popup first
+            await API.PopupNavigation.PopAllIfNecessaryAsync();
+
+            if (retryStep != null)
+            {
+                await retryStep();
+            }
+        });
+    }
 
     /// <summary>
     /// Pops this and all the pages before it.
@@ -97,6 +128,9 @@
         // unwound.
         return ExecuteMethodOnUIAsync(nameof(GoToRootPageAsync), async () =>
         {
+            // Leaving the flow abandons whatever step failed
+            _retryStep = null;
+
             // Pop any modals first
             await API.PopupNavigation.PopAllIfNecessaryAsync();
 
@@ -126,7 +160,8 @@
     /// <summary>
     /// Checks connectivity, verifies the token with a loading popup shown, then either broadcasts
     /// success and opens the completion page or shows an error popup. An error result with an error
-    /// code ends early with a snackbar.
+    /// code ends early with a snackbar. "Try again" in the error popup leaves the user on this page,
+    /// where a new token leads to another call of this method.
     /// </summary>
     public Task VerifyReCaptchaTokenAsync(string tokenString)
     {
@@ -233,7 +268,8 @@
                 });
 
                 // Sent before navigating, so the originating view model is notified even if the
-                // navigation later fails.
+                // refresh or the navigation later fails. A retry after a failed refresh starts at
+                // GoToSuccessPageAsync, so the message is not sent a second time.
                 await GoToSuccessPageAsync();
 
                 #endregion
@@ -256,18 +292,9 @@
 
                 #region Show ErrorPopup
 
-                // Both buttons use commands that clear popups and return to the root page.
-                var errorPopupParameters = new ErrorPopupParameters
-                {
-                    Text_Title = Text_ErrorTitle,
-                    Text_Body = verificationUIErrorMessage,
-                    Text_PrimaryButton = Text_ErrorPrimaryButton,
-                    Text_SecondaryButton = Text_ErrorSecondaryButton,
-                    PrimaryButtonCommand = PrimaryButtonCommand,
-                    SecondaryButtonCommand = SecondaryButtonCommand
-                };
-
-                await Navigation.ShowModalAsync<GenericErrorPopup, ErrorPopupParameters>(errorPopupParameters, true, false);
+                // A token is only good for one attempt, so there is no step to repeat here: closing
+                // the popup leaves the user on the page to produce a new token.
+                await ShowErrorPopupAsync(verificationUIErrorMessage, null);
                 #endregion
 
                 #endregion
@@ -277,18 +304,46 @@
     }
 
     /// <summary>
-    /// Shows a loading popup, forces a user refresh, pops the popup, and opens the completion page
-    /// with the same parameter so it receives the dashboard view model. It then removes every
-    /// reCAPTCHA page from the stack so back navigation does not return to it.
+    /// Shows the error popup with the given body text and remembers what its "Try again" button has
+    /// to run. Pass null as the step when the user has to start over on the reCAPTCHA page.
+    /// </summary>
+    private async Task ShowErrorPopupAsync(string bodyText, System.Func<Task> retryStep)
+    {
+        // Stored before the popup is shown, so the button never sees the step of an earlier error.
+        _retryStep = retryStep;
+
+        // The primary button resumes the flow, the secondary button returns to the root page.
+        var errorPopupParameters = new ErrorPopupParameters
+        {
+            Text_Title = Text_ErrorTitle,
+            Text_Body = bodyText,
+            Text_PrimaryButton = Text_ErrorPrimaryButton,
+            Text_SecondaryButton = Text_ErrorSecondaryButton,
+            PrimaryButtonCommand = PrimaryButtonCommand,
+            SecondaryButtonCommand = SecondaryButtonCommand
+        };
+
+        await Navigation.ShowModalAsync<GenericErrorPopup, ErrorPopupParameters>(errorPopupParameters, true, false);
+    }
+
+    /// <summary>
+    /// Forces a user refresh behind a loading popup and opens the completion page with the same
+    /// parameter so it receives the dashboard view model. It then removes every reCAPTCHA page from
+    /// the stack so back navigation does not return to it. If the refresh fails, the error popup is
+    /// shown instead and its "Try again" button runs this method again.
     /// </summary>
     public Task GoToSuccessPageAsync()
     {
         return ExecuteMethodAsync(nameof(GoToSuccessPageAsync), async () =>
         {
-            await Navigation.ShowModalAsync(new LoadingPopup(), true, false);
-
-            await API.Application.UserProtocol.RefreshUserIfRequiredAsync(true);
-            await API.PopupNavigation.PopIfNecessaryAsync();
+            if (!await TryRefreshUserAsync())
+            {
+                // The token is already accepted at this point, so only this step is offered again
+                // and the user does not have to pass reCAPTCHA a second time.
+                await ShowErrorPopupAsync(Text_ErrorBody, GoToSuccessPageAsync);
+                return;
+            }
+
             await Navigation.GoToAsync<ReCaptchaCompletePage, ReCaptchaParameters>(Parameter);
 
             // Queued on the main thread after the navigation has been awaited, so the completion
@@ -308,6 +363,32 @@
 
 
     /// <summary>
+    /// Forces a user refresh while a loading popup is shown. Returns false when the refresh throws,
+    /// so the caller can offer it again.
+    /// </summary>
+    private async Task<bool> TryRefreshUserAsync()
+    {
+        try
+        {
+            await Navigation.ShowModalAsync(new LoadingPopup(), true, false);
+
+            await API.Application.UserProtocol.RefreshUserIfRequiredAsync(true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // Not tracked as a verification error, because the verification itself succeeded.
+            LogError(e, nameof(TryRefreshUserAsync));
+            return false;
+        }
+        finally
+        {
+            // Clears the loading popup whether or not the refresh worked.
+            await API.PopupNavigation.PopIfNecessaryAsync();
+        }
+    }
+
+    /// <summary>
     /// Provides language sections for this page.
     /// </summary>
     protected override List<I18NTokenSection> GetLanguageSections()
